The rocket punch's return flight looks wrong. After turning around it always flies straight back along -z, and its x is nudged toward the player by a fixed step each frame. When the player has moved sideways, the fist often comes back beside the player rather than to them. When it is almost lined up, it jitters from side to side every frame. It counts as caught by comparing z values alone.

The punch should fly back to where the player is now and face the way it travels. It should count as caught when it actually reaches the player. Re-arming the correct hand must still work as it does today.

Today the return leg is handled in two places. ReturnPunch snaps the rotation to Euler(0, 180, 0) and sets the rigidbody velocity to m_BulletSpeed along that forward, which is world -z. After that, Update moves transform.localPosition.x by Time.deltaTime * 10 toward the player's localPosition.x, using two separate if checks. The punch is treated as home once its localPosition.z is at or below the player's. The hand message and the despawn are inlined right there.

This has three visible weaknesses. The sideways correction runs at a fixed 10 units per second, while the forward speed is whatever the robot passed in, so the two are unrelated. The step can overshoot the target, and nothing clamps it. The existing comment says as much: a step can pass the player's x by up to one frame's movement and is corrected on the next frame. The result is a fist that wobbles around the player's x instead of settling on it.

The third weakness is that arrival is judged on z alone, so a fist that is still well off to the side is despawned as if it had been caught. On top of that, x and z are read from localPosition while the velocity is set in world space. The pooled bullet and the player probably sit under different parents, so mixing the two spaces is fragile.

Take an illustrative punch launched at speed 20 that turns around at world x = 2, z = 10, with the player at x = 0, z = 0, running at 60 frames per second. Under the current lines the velocity is (0, 0, -20). Each frame the x step is about 0.167, so x reaches the player's line after about 12 frames, roughly 0.2 s, with z already down to about 6. The fist then flies straight down the line and is despawned when z reaches 0, about 0.5 s after the turn. If the residual x difference is 0.05 instead of an exact multiple of the step, x goes to -0.117, then back to 0.05, then to -0.117 again, a visible jitter on every frame of the approach.

A second case: the same punch turns at x = 2, z = 5 while the player has sidestepped to x = -3. Closing z takes 0.25 s at 20 units per second. In that time the x correction covers only 2.5 units, so x ends near -0.5. The fist is despawned about 2.5 units to the side of the player, with its rotation still fixed at 180 degrees.

What I want is a real homing return. At the turn, the punch should point at the player's current world position, ignoring height. Every frame while returning, its direction should turn toward the player at a limited angular rate, with the speed kept at m_BulletSpeed, and the transform should face the direction of travel. It is caught when its horizontal distance to the player is within a small catch radius.

I keep the old z test as a fallback, now in world space: if the punch has already passed the player's z, it is also treated as caught. The old code always ended its life once z crossed. Keeping that guarantee means a fast punch that grazes past the player and would start to circle still ends its flight as it does today, rather than orbiting.

The code itself suggests a cheaper route: clamp the x nudge with Mathf.MoveTowards and scale it with m_BulletSpeed. That would cure the jitter, but the fist would still fly along a fixed axis, snap its rotation, and be judged on z alone. Steering the velocity direction with Vector3.RotateTowards fixes all three problems at once and keeps the motion in the rigidbody, where the outward leg already lives. I flatten y to zero in every direction I build. The old return velocity had no y component either, so the punch keeps its height and does not dive toward the player's pivot.

To keep Update readable I split the return into small private methods. One returns the flat direction to the player, with a fallback. One steers. One tests arrival. One re-arms the hand and despawns. ReturnPunch uses the flat direction with Vector3.back as its fallback, because that is exactly the forward of the old Euler(0, 180, 0). If the player happens to stand exactly on the punch at the turn, it behaves as before instead of calling LookRotation on a zero vector.

The steering method reads the current horizontal velocity. If that is degenerate, it falls back to Vector3.back. It then uses that current direction as the fallback target, so a punch sitting on the player keeps its heading for the one frame before the arrival test catches it. RotateTowards gets RETURN_TURN_SPEED converted with Mathf.Deg2Rad and scaled by Time.deltaTime, with a max magnitude delta of zero, so the vector stays unit length and the speed stays m_BulletSpeed.

The rigidbody is now needed every frame of the return, so I fetch it once in OnSpawned into m_BulletRigidbody instead of calling GetComponent inside ReturnPunch. The pool reuses instances, and OnSpawned already resets the timer and flags, so that is the natural place.

The two constants get comments that say what they mean: RETURN_TURN_SPEED is 540 degrees per second, and RETURN_CATCH_DISTANCE is 1.0 unit. The header comment at the top describes the old x-steering and z-only arrival, so it must be rewritten to match. The OnSpawned comment about when the turn happens stays true, since m_Timer and m_ReturnPunchTime are untouched. The SetRoboInfo comments stay true as well: the return still flies at the launch speed, and the hand flag still picks SetRightPunch or SetLeftPunch.

With the new lines, the first example gives an initial direction of (-2, 0, -10) normalised, about (-0.196, 0, -0.981), and a velocity of about (-3.92, 0, -19.61). The fist heads straight at the player along that line. The distance is about 10.2, and it is caught once within 1.0, after about 9.2 units or roughly 0.46 s, with no side-to-side wobble. In the second example the first direction is (-5, 0, -5) normalised. The fist reaches the sidestepped player at x = -3 instead of being despawned 2.5 units beside them. In both cases it faces the way it flies.

Nothing a caller sees changes in signature. SetRoboInfo keeps its parameters, and the robot still receives the same SetRightPunch or SetLeftPunch message by name with DontRequireReceiver, exactly once when the punch comes home. Enemy, helper and item-box hits during either leg go through OnTriggerEnter as before.

Tests should pin several behaviours. A right punch sends SetRightPunch and a left punch sends SetLeftPunch on arrival. A player who moves sideways during the return still catches the fist within the catch radius. The fallback despawns a punch that has crossed the player's z. A turn with the player exactly at the punch's position does not produce a NaN rotation. A reused pooled instance starts its return aimed at the player, not along the previous flight's heading.

@@ -1,8 +1,10 @@
 /*
  * Pooled rocket-punch projectile with an outward leg and a return leg. SetRoboInfo, called by the
  * robot after spawning, stores speed, outward time and hand, and starts the timer. Update turns
- * the punch around when time is up, steers it toward the player's x, and when its z reaches the
- * player's, tells the player which hand to re-arm and despawns itself. While it flies, hits on
+ * the punch around when time is up and homes it back on the player's current position, turning
+ * it at a limited rate and facing the way it flies. When it gets within catching distance of the
+ * player, or has passed the player's z, it tells the player which hand to re-arm and despawns
+ * itself. While it flies, hits on
  * enemies, helpers and item boxes go through the Bullet handlers.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private float m_Timer;				// 発射からの時間
 	private GameObject m_PlayerObj;		// Playerオブジェクト
 	private bool m_OnReturnPunch;		// 戻り状態を判定
+	private Rigidbody m_BulletRigidbody;	// 弾のRigidbody
+
+	// Return-leg homing: how fast the punch may turn toward the player, in degrees per second,
+	// and how close to the player (ignoring height) it has to get to count as caught.
+	private const float RETURN_TURN_SPEED = 540f;
+	private const float RETURN_CATCH_DISTANCE = 1.0f;
 
 	/********************************************/
 	/* 弾の初期化
@@ -30,6 +38,8 @@
 		}
 		// Playerを探して格納
 		m_PlayerObj = GameObject.FindWithTag("Player");
+		// Rigidbodyを取得して格納（戻り中は毎フレーム進行方向を修正するため）
+		m_BulletRigidbody = GetComponent<Rigidbody>();
 		// Pooled instances are reused, so the timer and both phase flags are reset here. The
 		// outward phase starts only when SetRoboInfo is called. The turn happens on the first
 		// frame where elapsed time reaches the return time, for example 0.8 s at level 3.
@@ -87,38 +97,15 @@
 		// 戻り状態の場合
 		if(m_OnReturnPunch){
 
-			// プレイヤーとX位置が異なる場合は寄せながら戻る
-			if(transform.localPosition.x > m_PlayerObj.transform.localPosition.x){
-				// On the return leg, ReturnPunch sets velocity straight along world -z at the
-				// launch speed. This block only moves x toward the player's at 10 units per
-				// second; for example, a punch 2 units to the right lines up in 0.2 s.
-				Vector3 temp = transform.localPosition;
-				temp.x -= Time.deltaTime * 10;
-				transform.localPosition = temp;
+			// プレイヤーの現在位置へ向きを修正しながら戻る
+			SteerTowardPlayer();
+
+			// プレイヤーの元まで戻ったとき
+			if(HasReachedPlayer()){
+
+				// パンチ回収処理
+				CatchPunch();
 			}
-			// The two checks are separate, so a step can pass the player's x by up to one frame's
-			// movement and be corrected on the next frame. Arrival is then judged on z alone.
-			if(transform.localPosition.x < m_PlayerObj.transform.localPosition.x){
-				Vector3 temp = transform.localPosition;
-				temp.x += Time.deltaTime * 10;
-				transform.localPosition = temp;
-			}
-
-			// プレイヤーの元位置まで戻ったとき
-			if(transform.localPosition.z <= m_PlayerObj.transform.localPosition.z){
-
-				// 右手パンチの場合
-				if(m_RightPunch){
-					// プレイヤーに右手パンチが帰ってきたことを送る
-					GameObject.FindGameObjectWithTag("Player").SendMessage("SetRightPunch", SendMessageOptions.DontRequireReceiver);
-				} else {
-					// プレイヤーに左手パンチが帰ってきたことを送る
-					GameObject.FindGameObjectWithTag("Player").SendMessage("SetLeftPunch", SendMessageOptions.DontRequireReceiver);
-				}
-
-				// 弾を消す
-				PathologicalGames.PoolManager.Pools["Bullet"].Despawn( transform );
-			}
 		}
 	}
 
@@ -127,17 +114,77 @@
 	/********************************************/
 	private void ReturnPunch(){
 
+		// プレイヤーの方向を取得（高さは無視）
+		// If the player stands exactly on the punch, fall back to straight back along world -z.
+		Vector3 returnDir = GetFlatDirectionToPlayer(Vector3.back);
+
 		// 向きを変える
-		transform.rotation = Quaternion.Euler(0, 180, 0);
-
-		// Rigidbodyを取得
-		Rigidbody bulletRigidbody = GetComponent<Rigidbody>();
-
-		// プレイヤーの方向に戻す
-		bulletRigidbody.velocity = m_BulletSpeed * transform.forward;
+		transform.rotation = Quaternion.LookRotation(returnDir);
+
+		// プレイヤーの方向に戻す（行きと同じスピード）
+		m_BulletRigidbody.velocity = m_BulletSpeed * returnDir;
 
 		// 戻り状態ON
 		m_OnReturnPunch = true;
+	}
+
+	/********************************************/
+	/* 戻り中の進行方向修正
+	/********************************************/
+	private void SteerTowardPlayer(){
+
+		// 現在の進行方向（高さは無視）
+		Vector3 currentDir = m_BulletRigidbody.velocity;
+		currentDir.y = 0f;
+		if (currentDir.sqrMagnitude < 0.0001f) {
+			currentDir = Vector3.back;
+		}
+		currentDir.Normalize();
+
+		// プレイヤーの方向（重なっている場合は今の向きを維持）
+		Vector3 targetDir = GetFlatDirectionToPlayer(currentDir);
+
+		// The direction turns toward the player at most RETURN_TURN_SPEED degrees per second and
+		// stays unit length, so the punch keeps flying at the launch speed.
+		Vector3 newDir = Vector3.RotateTowards(currentDir, targetDir, RETURN_TURN_SPEED * Mathf.Deg2Rad * Time.deltaTime, 0f);
+
+		// 速度と向きを更新
+		m_BulletRigidbody.velocity = m_BulletSpeed * newDir;
+		transform.rotation = Quaternion.LookRotation(newDir);
+	}
+
+	/********************************************/
+	/* プレイヤーへの水平方向を取得
+	/********************************************/
+	/// <param name="_fallback">プレイヤーと重なっている場合に返す向き</param>
+	private Vector3 GetFlatDirectionToPlayer(Vector3 _fallback){
+
+		// World positions are used so the direction matches the world-space velocity.
+		Vector3 toPlayer = m_PlayerObj.transform.position - transform.position;
+		toPlayer.y = 0f;
+
+		// ほぼ同じ位置の場合は指定の向きを返す
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return _fallback;
+		}
+		return toPlayer.normalized;
+	}
+
+	/********************************************/
+	/* プレイヤーの元まで戻ったかを判定
+	/********************************************/
+	private bool HasReachedPlayer(){
+
+		// 水平距離がキャッチ範囲内の場合
+		Vector3 toPlayer = m_PlayerObj.transform.position - transform.position;
+		toPlayer.y = 0f;
+		if (toPlayer.magnitude <= RETURN_CATCH_DISTANCE) {
+			return true;
+		}
+
+		// Fallback: once the punch has passed the player's z it counts as caught, so a punch
+		// that grazes past the player ends its flight instead of circling.
+		return transform.position.z <= m_PlayerObj.transform.position.z;
 	}
 
 	/******************************/
@@ -153,6 +200,24 @@
 		// The result of TakeDamage is not used here, unlike in PlayerSpearBullet, which despawns
 		// on a kill.
 		enemyHealth.TakeDamage(bulletDamage);
+	}
+
+	/********************************************/
+	/* パンチ回収処理
+	/********************************************/
+	private void CatchPunch(){
+
+		// 右手パンチの場合
+		if(m_RightPunch){
+			// プレイヤーに右手パンチが帰ってきたことを送る
+			GameObject.FindGameObjectWithTag("Player").SendMessage("SetRightPunch", SendMessageOptions.DontRequireReceiver);
+		} else {
+			// プレイヤーに左手パンチが帰ってきたことを送る
+			GameObject.FindGameObjectWithTag("Player").SendMessage("SetLeftPunch", SendMessageOptions.DontRequireReceiver);
+		}
+
+		// 弾を消す
+		PathologicalGames.PoolManager.Pools["Bullet"].Despawn( transform );
 	}
 
 	/********************************************/
